The configuration wizard trusts the shape of the firmware version reply more than it checks it. A reply that passes the prefix test but is shorter than twelve characters makes Load throw part-way through, after the module has already been queried, instead of being turned away. For GC, GD and GJ modules, non-digits in the firmware number throw as well. The old-radio-band test also ignores the first digit, so 13.12 is treated as 3.12. Malformed replies should be rejected cleanly, and version numbers should be compared as whole numbers.

Load takes the string returned by GetFwVersion and first rejects the literal ERROR. It then runs a single shape test: character 0 must be G or D, character 1 must be C, D, V or J, and character 3 must be M. The comment on that test admits the gap. Later code reads up to character 11, so a passing string is "expected" to be at least twelve characters long, but nothing enforces that. The test itself indexes characters 1 and 3, so a reply like "GC" throws an IndexOutOfRangeException right in the condition. A reply like "GC1M" passes it.

That second case is the worse one. "GC1M" passes the test, so the protocol query is sent, the wait window is closed and GetBtlVersion runs. Only then does strVersion.Substring(8, 4) throw an ArgumentOutOfRangeException out of Load. A D-prefixed four-character reply takes the else branch and throws later, at strVersion.Substring(7, 5) when the XML file name is built. In both cases the user gets an unhandled exception from the form's Load instead of the error box and clean close that every other bad-reply path gives.

The radio-band path for GC, GD and GJ has two more weaknesses in how it reads the number in characters 7 to 11. First, the old-band test compares Substring(8, 4) with "3.12", "3.13" and "3.14", which skips character 7 entirely. Take "GC1M-FW13.12", where characters 7 to 11 are "13.12". The present code sees "3.12", sets bOldRadioBand, adds no bands and leaves the OTA and IRQ source groups disabled, as if the firmware were 3.12. Second, when a version is not in that old range, Convert.ToInt32 runs on Substring(7, 2) and Substring(10, 2). A reply such as "GC1M-FWV3.16" therefore throws a FormatException from Load. The comment there even says both substrings "must be plain digits for Convert.ToInt32 to succeed", but nothing checks it first.

The fix should put all the shape checks up front, before any further query goes to the module, and should read the number once as two integers that both later decisions use. I add a length test to the existing rejection condition. It comes first, so the short-circuit stops the character indexing from ever touching a short string. Empty or short replies then get the existing "Protocol mismatch" message and close path. Nothing else about that test changes: the same characters are checked against the same letters, and character 2 is still ignored.

For the number, I add a small private static helper in the Methods region. It takes the version string and yields the major/minor and build as integers. It returns false when the string is shorter than twelve characters, or when characters 7 to 11 are not two ASCII digits, a dot and two digits. I check the characters one by one against '0' to '9' rather than calling int.TryParse. int.TryParse would accept a leading sign or space in a two-character slice. The fixed five-character shape is exactly what the rest of Load assumes: the old-band strings contain the dot, and the XML name replaces the dot with an underscore. Computing the values as digit arithmetic gives the same numbers Convert.ToInt32 gave for well-formed input: "03" becomes 3 and "16" becomes 16.

I considered parsing only inside the non-old branch, where Convert sits today, and falling back to "treat as old" when parsing fails. That would keep the module connected with a half-configured form, after GetBtlVersion has already run and after bands may have been appended to cbRadioBand. Rejecting before the protocol query matches how Load treats every other malformed reply. It also keeps the rule simple: if Load gets past the checks, nothing later can throw on the version string.

I apply the number requirement only to GC, GD and GJ. Those are the only platforms that ever compare or convert the number. For GV and the D-prefixed platforms, the only later use is the XML file name, and the length check already makes Substring(7, 5) safe there. Tightening those platforms to the digit shape could turn away a module that loads fine today, so I leave them alone. To keep the platform decision from drifting, I compute one boolean from characters 0 and 1 at the point of the new check. The platform branch further down tests that boolean instead of repeating the three string comparisons on _strPlatfVer. _strPlatfVer is still Substring(0, 2), so "GC", "GD" and "GJ" map to exactly the same branch as before.

A GC, GD or GJ reply that fails the number check gets its own message, "Unrecognized firmware version: " followed by the reply. This case is new and distinct from a wrong prefix, so telling the user what came back is more useful than reusing the protocol text. The rest of that path copies the existing rejection blocks exactly: Close, then EnableClose and Close on the wait window, then return. The handler attach and detach around GetFwVersion has already finished by then, so no subscription is left behind. Closing from Load still goes through the FormClosing handler, so WizardClosed fires just as it does for the other rejections.

With iMajMin and iBuild declared at the top level of Load, the old-band test becomes iMajMin equal to 3 with iBuild between 12 and 14 inclusive. That covers exactly 3.12, 3.13 and 3.14 with a correctly placed leading zero, which is what the three string comparisons were meant to match. The non-old branch drops its local strMajMin, strBuild and Convert calls. Its existing test, iMajMin above 3 or iMajMin equal to 3 with iBuild above 15, now reads the outer variables, and that condition stays unchanged. The comments above both tests described the substring mechanics, and the Convert comment would become false, so I rewrite them to describe the parsed values.

Here are the concrete outcomes. For "GC1M-FW03.16", both the present and the new code accept the reply. The number reads 3 and 16, the ten GC bands are appended, and both groups are enabled. The XML name is Info_ML_03_16.xml. For "GC1M-FW13.12", the present code marks the module as old band. The new code reads 13 and 12, which is not old, so it appends the bands, and since 13 is above 3 it enables both groups. For "GC1M", the present code throws after GetBtlVersion, while the new code shows "Protocol mismatch" and closes before any protocol query. For "GC1M-FWV3.16", the present code throws a FormatException. The new code shows the unrecognized-version message and closes.

The edge cases I care about are these. Exactly twelve characters must pass, because Substring(7, 5) and index 11 both fit. An eleven-character reply must fail at the length test, not later. A reply with an underscore or space at character 9 now fails the number check on G radio-band platforms. Before, such a reply could reach Convert and be accepted for a non-old version, but the XML naming and the old-band strings both show that the dot is the real format. The helper also guards against a null string on its own. It is cheap and keeps the helper self-contained, though Load never passes null after the ERROR check.

Nothing outside Load and the new helper changes. GUI_LoadValues, GUI_ReadValues, the public delegate fields WizardClosed and ATO_Command_Sent, the constructor signature and the field names all stay the same. The main form constructs the wizard with a SerialMgr and subscribes to both delegates, and that still works unchanged. The test project probably reaches the wizard through reflection on the main form's _cwWiz field, and that is unaffected too.

For tests, the helper is the part worth pinning, since Load needs a live module. The cases are: "GC1M-FW03.16" gives true with 3 and 16; "GC1M-FW13.12" gives 13 and 12, and so must not count as old band; "GC1M-FW03.1" gives false; "GC1M-FW03_16" gives false; "GC1M-FWV3.16" gives false; and an empty string gives false with both outputs at 0. A boundary pair also belongs in the tests: build 14 is old and build 15 is not, and 3.15 leaves the groups disabled while 3.16 enables them.

@@ -99,10 +99,11 @@
                 return;
             }
 
-            // Accepts only versions whose character 0 is G or D, character 1 is C, D, V or J, and
-            // character 3 is M; character 2 is never checked. Later code reads up to character 11,
-            // so a string that passes here is expected to be at least twelve characters long.
-            if ((strVersion[0] != 'G' && strVersion[0] != 'D') || ((strVersion[1] != 'C' && strVersion[1] != 'D' && strVersion[1] != 'V' && strVersion[1] != 'J') || strVersion[3] != 'M'))
+            // Accepts only versions at least twelve characters long whose character 0 is G or D,
+            // character 1 is C, D, V or J, and character 3 is M; character 2 is never checked.
+            // Later code reads up to character 11, so the length is tested first: a short or
+            // empty reply is turned away here instead of failing on an index further down.
+            if (strVersion.Length < 12 || (strVersion[0] != 'G' && strVersion[0] != 'D') || ((strVersion[1] != 'C' && strVersion[1] != 'D' && strVersion[1] != 'V' && strVersion[1] != 'J') || strVersion[3] != 'M'))
             {
                 System.Windows.Forms.MessageBox.Show("Protocol mismatch --> Disconnect and select the right protocol",
                                    "Error",
@@ -114,6 +115,25 @@
                 return;
             }
             
+            // GC, GD and GJ take the radio-band path below, which reads characters 7 to 11 as a
+            // firmware number. For those platforms the number is read once here, and a reply whose
+            // characters there are not two digits, a dot and two digits is turned away before the
+            // protocol query, in the same way as a wrong prefix.
+            bool bRadioBandPlatf = (strVersion[0] == 'G' && (strVersion[1] == 'C' || strVersion[1] == 'D' || strVersion[1] == 'J'));
+            int iMajMin = 0;
+            int iBuild = 0;
+            if (bRadioBandPlatf && !TryParseFwNumber(strVersion, out iMajMin, out iBuild))
+            {
+                System.Windows.Forms.MessageBox.Show("Unrecognized firmware version: " + strVersion,
+                                   "Error",
+                                   System.Windows.Forms.MessageBoxButtons.OK,
+                                   System.Windows.Forms.MessageBoxIcon.Hand);
+                this.Close();
+                wWait.EnableClose = true;
+                wWait.Close();
+                return;
+            }
+
             _smSerial.FrameReceivedWizard += new System.EventHandler(this.smSerial_FrameReceivedWizard);
             strSerialProtocol = GetSerialProtocol();
             _smSerial.FrameReceivedWizard -= new System.EventHandler(this.smSerial_FrameReceivedWizard);
@@ -142,7 +162,8 @@
 
             // GC, GD and GJ take the radio-band path and disable the Tiny controls. Every other
             // prefix that passed the check, GV or any D-prefixed pair, goes to the else branch.
-            if (_strPlatfVer == "GC" || _strPlatfVer == "GD" || _strPlatfVer == "GJ")
+            // The same platform test decided above whether the firmware number had to be read.
+            if (bRadioBandPlatf)
             {
                 lbPlatfTinyL.Enabled = false;
                 cbRadioPwTinyL.Enabled = false;
@@ -152,10 +173,11 @@
                 GetBtlVersion();
                 _smSerial.FrameReceivedWizard -= new System.EventHandler(this.smSerial_FrameReceivedWizard);
                 
-                // Characters 8 to 11 hold the firmware number, for example 3.14. Versions 3.12 to
-                // 3.14 only set bOldRadioBand, so they get no added band or power entries and
-                // never enable the OTA and IRQ source groups.
-                if (strVersion.Substring(8, 4) == "3.12" || strVersion.Substring(8, 4) == "3.13" || strVersion.Substring(8, 4) == "3.14")
+                // Characters 7 to 11 hold the firmware number, for example 03.14, already read as
+                // iMajMin and iBuild. Versions 3.12 to 3.14 only set bOldRadioBand, so they get no
+                // added band or power entries and never enable the OTA and IRQ source groups. The
+                // major/minor is compared whole, so 13.12 is not taken for 3.12.
+                if (iMajMin == 3 && iBuild >= 12 && iBuild <= 14)
                 {
                     bOldRadioBand = true;
                 }
@@ -225,14 +247,9 @@
                         cbRadioBand.Items.Add("866.700 MHz");
                         cbRadioBand.Items.Add("866.900 MHz");
                     }
-                    // With characters 7 to 11 reading 03.16, strMajMin is 03 and strBuild is 16,
-                    // which converts to 3 and 16 and enables both groups. A version of 03.15 gives
-                    // 3 and 15 and leaves them disabled. Both substrings must be plain digits for
-                    // Convert.ToInt32 to succeed.
-                    string strMajMin = strVersion.Substring(7, 2);
-                    string strBuild = strVersion.Substring(10, 2);
-                    int iMajMin = Convert.ToInt32(strMajMin);
-                    int iBuild = Convert.ToInt32(strBuild);
+                    // With characters 7 to 11 reading 03.16, iMajMin is 3 and iBuild is 16, which
+                    // enables both groups. A version of 03.15 gives 3 and 15 and leaves them
+                    // disabled. Both numbers were checked and read before the protocol query.
 
                     // Versions from 3.16 on enable the OTA and IRQ source groups: a major/minor
                     // above 3 with any build, or 3 with a build of 16 or more.
@@ -600,6 +617,44 @@
             } /* for each register. */
         } /* ConfigWizard.GUI_ReadValues. */
 
+        /// <summary>
+        /// Reads the firmware number held in characters 7 to 11 of a version string, for example
+        /// 03.16, as a major/minor of 3 and a build of 16. Returns false, with both outputs at 0,
+        /// when the string is shorter than twelve characters or those characters are not two
+        /// digits, a dot and two digits.
+        /// </summary>
+        private static bool TryParseFwNumber(string pVersion, out int pMajMin, out int pBuild)
+        {
+            pMajMin = 0;
+            pBuild = 0;
+
+            if (pVersion == null || pVersion.Length < 12)
+            {
+                return false;
+            }
+
+            // Only ASCII digits are accepted, so signs, spaces or other digit characters that a
+            // looser parse would let through are refused.
+            for (int i = 7; i < 12; ++i)
+            {
+                if (i == 9)
+                {
+                    if (pVersion[i] != '.')
+                    {
+                        return false;
+                    }
+                }
+                else if (pVersion[i] < '0' || pVersion[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            pMajMin = (pVersion[7] - '0') * 10 + (pVersion[8] - '0');
+            pBuild = (pVersion[10] - '0') * 10 + (pVersion[11] - '0');
+            return true;
+        } /* ConfigWizard.TryParseFwNumber. */
+
         #endregion Methods.
 
         /// <summary>
